For each command-line item the example reports only the first position of "a". An item such as "banana" therefore looks like it has a single match. Nothing shows how the items compare as a group, so it is unclear which items contain the letter at all.

Each item's output should also list every position where "a" occurs and how many there are. After the vector listing, the program should summarise the total number of matches, how many items contained one, and those items by name in the order given. The existing output lines stay as they are.

Today each pass of the loop does one search for "a". It builds a basic_string from the item's UTF-8 bytes and calls StringFind with a start of 0, then stores the result in found. StringReplace then overwrites the first byte with "#", and one WriteLine prints size, first match, replaced text and the non-numeric flag. A result of uint.MaxValue prints as "none", and anything else is the offset of the first match only. StringFind already accepts a start position, but the code always passes 0, so later matches are never looked for. Nothing records matches across items, so the run ends without saying which items contained the letter.

The main step is to reuse StringFind in a loop that resumes one byte past each match. The loop starts from found, so the existing search is not repeated. It continues while the result is not uint.MaxValue, calling StringFind(&value, a, at + 1) each time. Each offset is appended to a StringBuilder, and the count goes up by one per match. StringBuilder comes from System.Text, which the file already imports. The loop has to run before StringReplace, because the replacement changes byte 0. If that byte is an "a", a later search would miss it. The existing "first replaced" output must keep showing the replaced text, so I leave the replacement where it is and place the gathering between the first find and the replace.

The start for the next search is at + 1. Because at is a valid match offset it is below the string's size, so at + 1 is at most the size. Searching from the end of the string simply gives no match, so the loop ends cleanly. It cannot spin, because each start is strictly greater than the last match.

I considered gathering matches in managed code with IndexOf on item. StringFind works on the UTF-8 bytes, though, and its first result is already printed as a byte offset. Mixing char indices from .NET with byte offsets from the same line would give inconsistent numbers for non-ASCII input. Staying with StringFind keeps every reported position in one unit, the byte offset.

For the summary, a running uint total and a List<string> of matching items are declared before the loop. Each pass adds its count to the total and appends the original item, not the replaced text, when the count is above zero. The list type needs System.Collections.Generic, which is not imported yet, so a using line joins the two at the top. The summary comes after VectorTidy, behind the vector listing. It prints the total and the number of matching items against args.Length, then names each matching item on its own indented line.

Take "banana", "cat" and "xyz". Now "banana" prints find "a" 1 and nothing more. With the change, a second line for banana prints all "a" at 1, 3, 5 (3 in total). For "cat" it prints at 1 (1 in total), and for "xyz" it prints none (0 in total). The closing summary reads "a" matches: 4 in 2 of 3 items, then "banana" and "cat" each on their own line. All existing lines keep their text and order. The new per-item line appears straight after the existing per-item line and before the upper/lower line.

There are edge cases. With no arguments, the summary reads 0 in 0 of 0 items and lists nothing. An empty argument gives uint.MaxValue at once, so the count is 0 and the line says none. A non-ASCII item such as "éa" reports the "a" at byte offset 2, matching what the first find already prints.

A test should pin three things. First, the ordered list of offsets for an item with several matches, including a match at offset 0 in an item like "aba": the list must still show 0 even though the replacement later turns that byte into "#". Second, the none case. Third, that the summary total equals the sum of the per-item counts.

@@ -1,5 +1,6 @@
 // Puts the items given on the command line through each part of Module.
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 unsafe
@@ -11,6 +12,10 @@
 	// A null slot makes CtypeGetCategory create a facet, which this code tidies and deletes after
 	// the loop.
 	Module.CtypeGetCategory(&facet);
+	// Every match of "a" is counted across all items, and the items holding one are kept in
+	// the order given, for the summary after the listing.
+	uint totalFound = 0;
+	List<string> matchedItems = new List<string>();
 	foreach (string item in args) {
 		// The zero bytes are appended because these strings are passed without a length.
 		fixed (byte *text = Encoding.UTF8.GetBytes(item + "\0"), a = "a\0"u8, mark = "#\0"u8) {
@@ -20,9 +25,26 @@
 			// VectorInsert stores its own copy, so value is tidied at the end of each pass.
 			Module.VectorInsert(&list, *Module.VectorEnd(&list, &end), 1, &value);
 			uint found = Module.StringFind(&value, (sbyte *)a, 0);
+			// The search resumes one byte past each match until none is left, so every position
+			// is gathered before the replacement below changes the first byte.
+			StringBuilder positions = new StringBuilder();
+			uint count = 0;
+			for (uint at = found; at != uint.MaxValue; at = Module.StringFind(&value, (sbyte *)a, at + 1)) {
+				if (count > 0) {
+					positions.Append(", ");
+				}
+				positions.Append(at);
+				count++;
+			}
+			totalFound += count;
+			if (count > 0) {
+				matchedItems.Add(item);
+			}
 			Module.StringReplace(&value, 0, 1, (sbyte *)mark);
 			// A find result of uint.MaxValue means no match.
 			Console.WriteLine($"\"{item}\": size {Module.StringSize(&value)}, find \"a\" {(found == uint.MaxValue ? "none" : found)}, first replaced \"{new string(Module.StringCStr(&value))}\", non-numeric {Module.IsNonNumeric((sbyte *)text)}");
+			// Positions are byte offsets into the UTF-8 text, as the first find above is.
+			Console.WriteLine($"  all \"a\" {(count == 0 ? "none" : "at " + positions.ToString())} ({count} in total)");
 			Module.StringTidy(&value);
 
 			byte[] cased = Encoding.UTF8.GetBytes(item);
@@ -48,6 +70,12 @@
 	}
 	Module.VectorTidy(&list);
 
+	// Only items with at least one match are named, in the order they were given.
+	Console.WriteLine($"\"a\" matches: {totalFound} in {matchedItems.Count} of {args.Length} items");
+	foreach (string name in matchedItems) {
+		Console.WriteLine($"  \"{name}\"");
+	}
+
 	fixed (byte *joined = Encoding.UTF8.GetBytes(string.Join(" ", args) + "\0")) {
 		std.basic_string text, result;
 		std.basic_ostringstream stream;
